When no creator accepts a project item type name, the caller silently receives an UnknownProjectItem. Nothing records which name failed or which add-in creators were asked, so a misspelt name or a missing add-in is hard to track down. An add-in creator that accepts a name and returns null, a built-in name without a matching item, and a failed load of the add-in creators are equally quiet about their cause. Please report all four through the standard .NET trace output, with an unrecognised name reported only once. Returned items and thrown exceptions must stay as they are.

The lookup ends in a deliberate fallback: if no add-in creator accepts the type, `CreateProjectItem` returns a new `UnknownProjectItem`. That is a sensible result for a caller, but it hides the cause completely. The extension point in this program wraps a plain string in an `ItemType` and passes it straight in, so a typing mistake in that string probably shows up only later, as an item that does not behave like the expected one. At the moment of the fallback the code knows the name and every creator it asked, and it discards both.

Three neighbouring situations lose information in the same way. An add-in creator can say yes in `CanCreateProjectItem` and then return null, and that null goes straight to the caller with no hint of which creator produced it. The default creator's switch leaves `item` null for a name it does not list, and the comment on its list of names already warns that the two can drift apart. Finally, if `AddinTree.BuildItems` throws, it does so inside the static constructor, so callers get a `TypeInitializationException` whose own message names the class and not the add-in path.

I want to report these cases without altering any outcome. Throwing on an unrecognised name would be louder, but the existing comment says that an unrecognised type still gets an item rather than null, and callers may rely on that. Replacing an add-in's null with an `UnknownProjectItem` is also tempting, yet it changes a result and would disguise a faulty add-in as a missing one. So every return value stays, and the diagnostics sit beside it.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no set-up here, and lets the host decide where the text goes through its listeners. The program may have a logging service of its own, but nothing in these lines uses one, and I prefer not to tie this class to something I would have to guess at. The `Trace` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take the name "module" in lower case, with no add-in creators registered. The default creator compares names case-sensitively, so it declines; the loop has nothing to ask; and today the caller gets an `UnknownProjectItem` and no message. With the new lines the caller gets the same kind of item, and the trace gains a warning that no project item creator accepts the type name 'module', followed by the add-in path and the word "none" for the creators asked. The quoted name makes the wrong case easy to spot, and "none" points at a missing add-in if one was expected.

As a second example, suppose an add-in creator accepts "Report" and then returns null. Today null is returned and the failure surfaces wherever the caller first uses the item. Afterwards null is still returned, but an error names the creator's full type and 'Report'. I report this every time, because it is a defect in a particular creator and not a property of the input. For the same reason the switch's new default branch writes an error each time it is reached.

The unrecognised name is different, since one project could contain many items of the same unknown type and the same warning would bury everything else. I therefore remember the names already reported and warn once for each. A `List<string>` is enough, as the number of distinct unknown names should be small, and it tolerates a null name where a dictionary key would not. The check and the addition happen under a lock, because the class is static and could be called from several threads; the message itself is written outside the lock so that a slow listener does not hold up other callers.

I build the list of asked creators only when a warning is actually due. By then the loop has already called every creator in the list, so taking each one's type name is safe. Doing similar work in the static constructor would be riskier: a fault in the diagnostics there would make the whole class unusable, including for built-in names. That is why the constructor reports only a failure, giving the path and the exception, and then rethrows with a bare `throw`. A static constructor runs once, so this error appears once even though later calls keep failing.

The comments need to follow. The header should mention what goes to the trace listeners, and the remark about the list and the switch should say that a mismatch is now reported as well as returned as null.

A test can attach its own trace listener and ask for an invented name twice, expecting an `UnknownProjectItem` both times but only one warning, which contains the name. Since the reported names last for the life of the process, each test should use a name of its own. Calling the default creator directly with an unlisted name should give null and one error, while a known name such as "CommonFileFunction" should give its item and no output.

@@ -4,9 +4,12 @@
  * constructor. ProjectItemCreators tries that default creator first. Next it tries the add-in
  * creators, which its static constructor loads once from the add-in tree. If none of them claims
  * the type, it returns an UnknownProjectItem.
+ * Type names that nobody claims, creators that return null and a failed load of the add-in
+ * creators are written to the trace listeners. The returned items do not depend on that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
 
 
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Names are compared exactly and case-sensitively. This list must match the switch in
-		/// CreateProjectItem, or a claimed name would come back as null.
+		/// CreateProjectItem, or a claimed name would come back as null. CreateProjectItem
+		/// writes an error to the trace listeners when that happens.
 		/// </summary>
 		public bool CanCreateProjectItem(ItemType itemType)
 		{
@@ -124,6 +128,12 @@
 				break;
 			case "CommonFileFunction":
 				item = new CommonFileFunctionItem();
+				break;
+			default:
+				// A claimed name ends up here only if CanCreateProjectItem and this switch differ.
+				Trace.TraceError(
+					"DefaultProjectItemCreator has no item for the type name '{0}' and returns null.",
+					itemType.TypeName);
 				break;
 			}
 			return item;
@@ -138,12 +148,20 @@
 		const string creatorsPath = "/CaltaTor/TorroVio/CodeGenerator/Service/ProjectService/ItemCreators";
 		static List<IProjectItemCreator> creators;
 		static DefaultProjectItemCreator defaultCreators = new DefaultProjectItemCreator();
+		// Type names already reported as unrecognised. Also serves as the lock for itself.
+		static List<string> reportedTypeNames = new List<string>();
 
 		// Initialize the project item creator
 		static ProjectItemCreators()
 		{
 			// The list is built once, on first use of the class, and every later call reuses it.
-			creators = AddinTree.BuildItems<IProjectItemCreator>(creatorsPath, null, false);
+			try {
+				creators = AddinTree.BuildItems<IProjectItemCreator>(creatorsPath, null, false);
+			} catch (Exception ex) {
+				// Callers only see a TypeInitializationException, so record the path here.
+				Trace.TraceError("Loading the project item creators from {0} failed: {1}", creatorsPath, ex);
+				throw;
+			}
 			
 		}
 
@@ -164,11 +182,42 @@
 			// one that accepts the type creates the item.
 			foreach(IProjectItemCreator creator in creators) {
 				if (creator.CanCreateProjectItem(itemType)) {
-					return creator.CreateProjectItem(itemType);
+					IProjectItem item = creator.CreateProjectItem(itemType);
+					if (item == null) {
+						Trace.TraceError(
+							"The project item creator {0} accepts the type name '{1}' but returned null.",
+							creator.GetType().FullName, itemType.TypeName);
+					}
+					return item;
 				}
 			}
 			// An unrecognised type still gets an item rather than null.
+			TraceUnrecognisedType(itemType.TypeName);
 			return new UnknownProjectItem();
+		}
+
+		/// <summary>
+		/// Writes a warning that no creator accepts the type name. Each name is reported only
+		/// once, because a project can hold many items of the same type.
+		/// </summary>
+		static void TraceUnrecognisedType(string typeName)
+		{
+			lock (reportedTypeNames) {
+				if (reportedTypeNames.Contains(typeName)) {
+					return;
+				}
+				reportedTypeNames.Add(typeName);
+			}
+
+			List<string> askedCreators = new List<string>();
+			foreach(IProjectItemCreator creator in creators) {
+				askedCreators.Add(creator.GetType().FullName);
+			}
+			Trace.TraceWarning(
+				"No project item creator accepts the type name '{0}'. Add-in creators asked from {1}: {2}",
+				typeName,
+				creatorsPath,
+				askedCreators.Count == 0 ? "none" : string.Join(", ", askedCreators.ToArray()));
 		}
 	}
 }
